Save failures on this form are handled unevenly. Creating the category with its two products and changing the employee both call SaveChanges without any protection, so a database failure escapes the click handler instead of being reported. In the handlers that do catch, only the inner exception is printed; when there is none, the box shows just "Erro : " and nothing else. The change employee button can also list values that never reached the database after a failed save. Every save failure should be shown the same readable way, and no unsaved data should be presented as saved.

The form has four buttons that write to the database through a fresh NorthwindEntities each time. Two of them, btnCriar_Click and btnExcluir_Click, already wrap SaveChanges in a try block and show `"Erro : " + erro.InnerException` in a MessageBox. The other two, btnCriar2_Click and btnAlterar_Click, call SaveChanges bare. Any exception thrown there leaves the event handler, where WinForms probably shows its generic unhandled-exception dialog or ends the application, depending on how Program sets things up. Either way the user gets no form-level message and the grid is left half updated.

The existing catch blocks have a problem of their own, and the comment above the btnCriar one already admits it: when the caught exception has no inner exception, concatenating a null gives just "Erro : " and the user learns nothing. The inner exception is where the database error usually sits for an UpdateException, so preferring it makes sense. But not every failure from SaveChanges has one. An exception raised by the object context itself, before any command reaches the server, often has no inner exception, and then the message is empty.

btnAlterar_Click has a further, quieter flaw. After SaveChanges it always lists "Objetos alterados", City, Country and Notes, read from the in-memory entity. If SaveChanges failed, control would never reach those lines today because the exception escapes. But once I catch that exception, letting the code fall through would list Brasilia, Brasil and the new note as if they were stored, while the database still holds the old row. The catch in that handler therefore has to stop the handler, not just report.

I want a single way of showing these errors, so I add a small private method, mostrarErro, that takes the exception and shows `"Erro : " + (erro.InnerException ?? erro)`. When an inner exception exists, the string is exactly what the two existing handlers show today, because string concatenation calls ToString on it just as before. When it is null, the outer exception's text appears instead of nothing. I keep the prefix and the ToString form instead of switching to Message. That way the delete-with-products case, which the btnExcluir comments say is expected to fail, looks exactly as it does now.

I considered just changing the two existing MessageBox lines in place and copying them into the new catch blocks. That would give four copies of the same null-coalescing expression, and the next change to how errors are shown would have to touch all of them. A private helper on the form is a better fit. Nothing outside uses it, and the public surface the tests rely on stays the same: the parameterless constructor and the entry point.

In btnCriar2_Click I put SaveChanges, the call to exibirObjetos and the binding of gdvProdutos inside the try. The binding belongs there because the products only carry their database keys after a successful save. On failure the products grid should keep whatever it showed before, not show unsaved rows with zero keys. exibirObjetos reads from the database too, so a failure there is caught by the same block, as it already is in btnCriar_Click and btnExcluir_Click. The category and product construction stays outside the try, since it touches no database.

In btnAlterar_Click only SaveChanges moves into a try, still inside the `empregado != null` branch. The catch shows the error and returns, so the listing below runs only after a successful save or when no employee was found. The not-found path is unchanged. It still lists "Objetos alterados : 0" and three lines with empty values through the `?.` operators. I leave that alone because the request is about save failures, not about the missing-employee case. The comment above those lines has to be corrected, though. It currently says they may show in-memory values after a failed save, and that is no longer true.

The lookup queries themselves, such as FirstOrDefault in btnAlterar_Click and btnExcluir_Click, stay outside any try. That is how btnExcluir_Click is written today, and the request is limited to what happens when saving fails. The silent return in btnExcluir_Click when no "Software" category exists also stays as it is.

The comment over the btnCriar catch, which describes the empty-message behaviour, goes away with the inline MessageBox. Its accurate half, that the inner exception is preferred because the database error sits there, moves into the helper's summary. The btnExcluir comments about related products making the delete fail remain true and stay.

Take a first example: deleting the "Software" category while its two products still reference it. SaveChanges throws an UpdateException whose inner exception is the server's constraint error. Today the box shows "Erro : " followed by that inner exception's text, and with the new helper it shows the same string, because InnerException is not null. Now take a failure in btnCriar2_Click where the thrown exception has no inner exception. Today it escapes the handler. With the change the box shows "Erro : " followed by that exception's own text, gdvProdutos is not rebound, and the form stays usable.

For btnAlterar_Click with employee 1 present and SaveChanges throwing, today the exception escapes before anything is listed. With the change the error box appears and lstDados gets no new lines at all. With a successful save the listing is unchanged: "Objetos alterados : 1" (or whatever count SaveChanges returns), then City = Brasilia, Country = Brasil and the note.

A test should pin down these cases. A failing save in btnCriar2_Click or btnAlterar_Click no longer throws out of the handler. After a failed save in btnAlterar_Click, lstDados has no new items. The shown text falls back to the outer exception when the inner one is null. Driving the handlers needs a database or a context that fails on save, so the fallback rule is easiest to check on its own. It is also worth checking that the not-found path of btnAlterar_Click still adds its four lines as before.

@@ -18,6 +18,16 @@
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Shows a database error to the user. The inner exception is preferred, since the
+        /// database error usually sits there; when there is none the exception itself is shown,
+        /// so the message never stops right after the prefix.
+        /// </summary>
+        private void mostrarErro(Exception erro)
+        {
+            MessageBox.Show("Erro : " + (erro.InnerException ?? erro));
         }
 
         private void btnCriar_Click(object sender, EventArgs e)
@@ -42,10 +52,7 @@
             }
             catch (Exception erro)
             {
-
-                // Only the inner exception is shown, since the database error usually sits there;
-                // when it is null the message shows nothing after the prefix.
-                MessageBox.Show("Erro : " + erro.InnerException);
+                mostrarErro(erro);
             }
 
 
@@ -86,14 +93,24 @@
                 empregado.Country = "Brasil";
 
                 //alterar os dados no banco e salvar no banco de dados
-                cont = contexto.SaveChanges();
+                try
+                {
+                    cont = contexto.SaveChanges();
+                }
+                catch (Exception erro)
+                {
+                    // Nothing is listed after a failed save, so values that never reached the
+                    // database are not shown as if they were stored.
+                    mostrarErro(erro);
+                    return;
+                }
 
             }
 
             //mostrar na tela os objetos alterados
             lstDados.Items.Add("Objetos alterados : " + cont);
-            // These lines run even when the save block is skipped (empty when no employee is found), and
-            // they read the in-memory values, which may differ from the database if saving failed.
+            // These lines run after a successful save, or when no employee is found, in which case
+            // the values shown are empty.
             lstDados.Items.Add("City = " + empregado?.City);
             lstDados.Items.Add("Country = " + empregado?.Country);
             lstDados.Items.Add("Notes = " + empregado?.Notes);
@@ -127,11 +144,19 @@
             contexto.AddToCategories(c);
 
             //dar um commit para efetivar a transação
-            contexto.SaveChanges();
-            exibirObjetos();
+            try
+            {
+                contexto.SaveChanges();
+                exibirObjetos();
 
-            //gerar um dataBind do datagridview para a coleção de produtos.
-            gdvProdutos.DataSource = c.Products;
+                //gerar um dataBind do datagridview para a coleção de produtos.
+                // Bound only after a successful save, when the products carry their database keys.
+                gdvProdutos.DataSource = c.Products;
+            }
+            catch (Exception erro)
+            {
+                mostrarErro(erro);
+            }
 
 
 
@@ -159,7 +184,7 @@
             }
             catch (Exception erro)
             {
-                MessageBox.Show("Erro : " + erro.InnerException);
+                mostrarErro(erro);
             }
 
 
